The press animation on sprite buttons can leave a button stuck. If a button is hidden or disabled while it is still shaking, the animation stops partway: the button stays shrunk, and it ignores every later click because it still counts as animating. This is easy to trigger when a click hides the panel the button is on. The shake steps are also fixed in code, so no button can use a gentler or slower shake. A cut-short shake should restore the button fully. The steps and their timing should be adjustable per button, with today's shake as the default.

Today the shake is nine hand-copied blocks. Each one sets transform.localScale to the cached scal times a literal multiplier, and each but the last then waits speed seconds. The coroutine sets animationRun to true at its start and back to false only on its last line. OnMouseUp checks that flag, so while the flag is true a click plays no sound and sends no message. That part works as the header comment says, as long as the coroutine runs to the end.

The coroutine does not always run to the end. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. A button that hides itself or its parent during the 0.4 s shake is common. A click that opens credits or switches screens, like the sign button that sends getCredits, is exactly such a case. When the coroutine is cut off, neither the last scale reset nor animationRun = false ever runs. When the object comes back, it keeps the multiplier of whatever step was showing. OnMouseUp still sees animationRun as true and drops every click. The button is dead until the scene reloads.

Here is a concrete case. Take a button whose scal is (2, 2, 1), and say it is disabled just after the second step. At present its localScale stays at (1.6, 1.6, 0.8) and animationRun stays true. Once it is re-enabled, every click only prints True and does nothing else. With the new code, OnDisable sees animationRun is true and clears it. It stops the "shake" coroutine and puts the scale back to (2, 2, 1), so the next click shakes, plays the sound and sends the message as usual.

I put the cleanup in OnDisable and not in OnEnable. OnDisable is the moment the coroutine dies, so the flag and the scale go back to normal at once. Nothing is left in a half state while the object is inactive, and if something else reads the scale meanwhile it sees the right value. OnDisable also runs when only the component is disabled. In that case Unity does not stop the coroutine by itself. So I call StopCoroutine("shake") there too, which matches the string form OnMouseUp already uses to start it. Without this, the coroutine could go on resizing a button that has already been reset.

There is a small ordering trap. OnDisable can run before Start, for example when a button is created and deactivated in the same frame. At that point scal is still Vector3.zero, and "restoring" to it would make the button vanish. In practice animationRun cannot be true before Start, because clicks come after the first frame. Still, I keep a scaleCached flag that Start sets right after it caches scal, and I only rescale when it is set. That keeps OnDisable harmless in every order. Start still caches the scale before anything else, as the header says.

For the second half of the need, the nine blocks suggest a table, since they differ only in the multiplier. I turn the literals into a public float array shakeScales with the values 0.9, 0.8, 0.9, 1.1, 1.0, 0.9, 1.0, 1.05, and the delay into a public float shakeStep of 0.05. The coroutine then walks the array. For each entry it applies the multiplier and waits shakeStep, and after the loop it applies 1.0 so the button ends at exactly the original scale. With the defaults that is the same eight timed steps and the same final reset as now, about 0.4 s in all. An empty array is also fine: the button just resets and frees the flag within the same frame.

I thought about keeping the literals and only adding the reset. But then OnDisable and the coroutine would both need the "scale relative to scal" expression, which the coroutine already repeats nine times. A small applyScale helper that takes a multiplier serves the loop, the final reset and OnDisable alike. It keeps the one formula in one place.

Callers are not affected. Buttons are probably also made at runtime by AddComponent followed by setting ENG, RUS, sound, target and method. Field initializers run for components added that way, so such buttons get the default array and step and shake exactly as before. Buttons already saved in scenes or prefabs have no stored data for the new fields. Unity probably falls back to the initializers for them too, so they keep today's shake without being touched. The names ENG, RUS, sound, target, method, locale and shake all stay as they are.

The click path itself does not change. OnMouseUp still starts the coroutine by name, plays the sound at the same volume and arguments, and sends the message under the same condition. The print of animationRun stays too, since the task is not about logging. Locale handling is untouched.

Both comments need new wording. The shake summary names fixed multipliers and a fixed 0.05 s spacing. It will now describe stepping through shakeScales at shakeStep intervals, and note that the defaults give the old sequence. The header says the flag ignores clicks while the shake runs. That is still true, and I add that a shake cut short by disabling the button puts it back and makes it clickable again.

A test in play mode should pin down several things. Check the default sequence of localScale values at each step on a button with a non-unit scale. Disable the GameObject mid-shake and check that localScale equals the original and that a click after re-enabling triggers the message. Disable only the component mid-shake and check that the scale no longer changes afterwards. And check that a custom array, say just 1.2 with a 0.1 step, yields one step and then the original scale.

One last edge case concerns shakeStep at zero or below. WaitForSeconds with such a value gives a one-frame wait, so each step shows for one frame, which is a sane result. Negative multipliers would mirror the sprite, but that is a design choice for whoever sets them, not something to clamp.

@@ -3,7 +3,9 @@
  * plays a shake animation and an optional sound, and forwards a message to a named object. Start
  * caches the original scale before anything else, because shake scales relative to it. locale
  * picks the sprite from Prefs.I.RUS. The animationRun flag ignores clicks while shake runs, so the
- * sound and message fire at most once per animation.
+ * sound and message fire at most once per animation. The shake steps and their timing can be set
+ * per button. If the button is disabled while it shakes, it goes back to its original scale and
+ * accepts clicks again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +22,19 @@
 	public string target = string.Empty;
 	public string method = string.Empty;
 
+	// Multipliers of the original scale applied one after another while the button shakes,
+	// each held for shakeStep seconds.
+	public float[] shakeScales = new float[] { 0.9f, 0.8f, 0.9f, 1.1f, 1.0f, 0.9f, 1.0f, 1.05f };
+	public float shakeStep = 0.05f;
+
 	private Vector3 scal;
 	private bool animationRun;
+	private bool scaleCached;
 
 	// Use this for initialization
 	void Start () {
 		scal = transform.localScale;
+		scaleCached = true;
 		tex = GetComponent<SpriteRenderer> ();
 		locale ();
 	}
@@ -44,6 +53,22 @@
 
 		}
 
+	}
+
+	void OnDisable () {
+		// A shake cut short would leave the button scaled and ignoring clicks, so stop it and
+		// put the button back as it was before the shake.
+		if (animationRun) {
+			StopCoroutine ("shake");
+			animationRun = false;
+			if (scaleCached) {
+				applyScale (1.0f);
+			}
+		}
+	}
+
+	void applyScale (float scaleMult) {
+		transform.localScale = new Vector3 (scal.x * scaleMult, scal.y * scaleMult, scal.z * scaleMult);
 	}
 
 	void OnMouseUp () {
@@ -70,47 +95,19 @@
 	}
 
 	/// <summary>
-	/// Scales through 0.9, 0.8, 0.9, 1.1, 1.0, 0.9, 1.0 and 1.05 of the cached scale, 0.05 s apart,
-	/// then returns to exactly the original scale after about 0.4 s.
+	/// Scales through each entry of shakeScales times the cached scale, shakeStep seconds apart,
+	/// then returns to exactly the original scale. With the defaults that is 0.9, 0.8, 0.9, 1.1,
+	/// 1.0, 0.9, 1.0 and 1.05, 0.05 s apart, about 0.4 s in all.
 	/// </summary>
 	IEnumerator shake(){
 		animationRun = true;
 
-		float speed = 0.05f;
-		float scaleMult = 0.9f;
-		transform.localScale = new Vector3 (scal.x * scaleMult, scal.y * scaleMult, scal.z * scaleMult);
-		yield return new WaitForSeconds (speed);
+		for (int i = 0; i < shakeScales.Length; i++) {
+			applyScale (shakeScales [i]);
+			yield return new WaitForSeconds (shakeStep);
+		}
 
-		scaleMult = 0.8f;
-		transform.localScale = new Vector3 (scal.x * scaleMult, scal.y * scaleMult, scal.z * scaleMult);
-		yield return new WaitForSeconds (speed);
-
-		scaleMult = 0.9f;
-		transform.localScale = new Vector3 (scal.x * scaleMult, scal.y * scaleMult, scal.z * scaleMult);
-		yield return new WaitForSeconds (speed);
-
-		scaleMult = 1.1f;
-		transform.localScale = new Vector3 (scal.x * scaleMult, scal.y * scaleMult, scal.z * scaleMult);
-		yield return new WaitForSeconds (speed);
-
-		scaleMult = 1.0f;
-		transform.localScale = new Vector3 (scal.x * scaleMult, scal.y * scaleMult, scal.z * scaleMult);
-		yield return new WaitForSeconds (speed);
-
-		scaleMult = 0.9f;
-		transform.localScale = new Vector3 (scal.x * scaleMult, scal.y * scaleMult, scal.z * scaleMult);
-		yield return new WaitForSeconds (speed);
-
-		scaleMult = 1.0f;
-		transform.localScale = new Vector3 (scal.x * scaleMult, scal.y * scaleMult, scal.z * scaleMult);
-		yield return new WaitForSeconds (speed);
-
-		scaleMult = 1.05f;
-		transform.localScale = new Vector3 (scal.x * scaleMult, scal.y * scaleMult, scal.z * scaleMult);
-		yield return new WaitForSeconds (speed);
-
-		scaleMult = 1.0f;
-		transform.localScale = new Vector3 (scal.x * scaleMult, scal.y * scaleMult, scal.z * scaleMult);
+		applyScale (1.0f);
 
 		animationRun = false;
 	}
